The Markets row class can only produce the statement that creates a market. Once a market is registered, there is no way to get a statement from the same object that saves changed values such as the audit flag, lock state, area or turnover, so that SQL has to be written by hand elsewhere. Let a filled row also give the statement that saves it over the existing market with its MarketID, leaving the insert text unchanged.

The class turns its ten fields into one kind of text, an insert into Markets. That covers the birth of a row and nothing after it. Registration creates a market with IsLock, AuditFlag, MarketSellerNum, Area and Turnover all set to "0", and those are plainly starting values that somebody has to replace later. Today the object that knows every column and how to quote it cannot help with that, so any later save needs its own SQL string with its own quoting.

I want a sibling of InsertSql, called UpdateSql, that takes no arguments and returns text for the caller to run, since the header says the class never touches the database. It sets the nine other columns and uses MarketID only in the where clause. Leaving MarketID out of the set list makes sense because it picks the row, and a statement that assigns it to itself says nothing. I considered narrower statements, one for the audit flag and one for the lock, but the class works with a whole row, and each further column would then want another method.

Take a row with MarketID "12", Names "North", AuditFlag "1" and Area "350". At present the only text I can get starts with insert into Markets and carries '12' and 'North' in its values, so running it for a market that already exists either fails on a key or adds a second row, depending on the table definition, which I still have to check. With the new method the same object also gives update Markets set Names='North', with AuditFlag='1' and Area='350' among the assignments, ending in where MarketID='12'. InsertSql keeps returning exactly what it returns now, so registration, which appends that text to a larger batch, is unaffected. The new text also begins and ends with a space, so it can be joined to other statements the same way.

The main trap is a partly filled object. Unset fields are empty strings and cannot be told apart from fields deliberately cleared, so skipping empty values would make it impossible to blank a column. I write all nine every time and say in the comment that the caller must fill the whole row first. An empty MarketID gives where MarketID='', which can only reach rows whose id is blank; I leave that to the caller, as InsertSql does with an empty id.

Two comments need to follow. The header speaks only of an insert statement, and the note above InsertSql says a new column goes into both lists, which would now leave the update behind. A test should pin the full update text for a row with ten distinct values, so a swapped column shows up, check that MarketID appears only after where, include a name with a single quote in it, and confirm that the insert text is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Holds one Markets row as ten text fields and turns it into an insert statement. Callers fill the
- * fields through the properties and then run the text from InsertSql on a connection themselves,
- * for example with DBConnSql.ExecuteSql; the class itself never touches the database. Every
+ * Holds one Markets row as ten text fields and turns it into an insert or an update statement.
+ * Callers fill the fields through the properties and then run the text from InsertSql or UpdateSql
+ * on a connection themselves, for example with DBConnSql.ExecuteSql; the class itself never
+ * touches the database. Every
  * column, including numeric-looking ones such as Area and Turnover, is kept and written as a
  * quoted string.
  */
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// The column list and the values list must stay in the same order. Adding a column means
-        /// adding it to both lists, with its value wrapped in '...' and passed through SqlStr.
+        /// adding it to both lists, with its value wrapped in '...' and passed through SqlStr, and
+        /// to the set list in UpdateSql.
         /// </summary>
         public string InsertSql()
         {
@@ -122,5 +124,25 @@
                    SqlStr(_Turnover) + "','" +
                    SqlStr(_PractiseTime) + "') ";
         }
+
+        /// <summary>
+        /// Saves this row over the existing one with the same MarketID. Every other column is
+        /// written, so fill the whole row first: a property left unset blanks its column.
+        /// MarketID only selects the row and is never changed.
+        /// </summary>
+        public string UpdateSql()
+        {
+            return " update Markets set " +
+                   "Names='" + SqlStr(_Names) + "'," +
+                   "RegionID='" + SqlStr(_RegionID) + "'," +
+                   "MarketTypeID='" + SqlStr(_MarketTypeID) + "'," +
+                   "IsLock='" + SqlStr(_IsLock) + "'," +
+                   "AuditFlag='" + SqlStr(_AuditFlag) + "'," +
+                   "MarketSellerNum='" + SqlStr(_MarketSellerNum) + "'," +
+                   "Area='" + SqlStr(_Area) + "'," +
+                   "Turnover='" + SqlStr(_Turnover) + "'," +
+                   "PractiseTime='" + SqlStr(_PractiseTime) + "'" +
+                   " where MarketID='" + SqlStr(_MarketID) + "' ";
+        }
     }
 }
